The logon dialog accepts whatever is in its boxes. Pressing Okay, or Enter, with an empty username or password closes it with an OK result, so the caller goes on to attempt a personalisation login with missing credentials.

The dialog should stay open until both fields hold something. It should show a short message under the fields saying what is missing, and put the cursor in the field that needs filling. The message should go away once the user starts typing.

Today the dialog also opens with focus on the Okay button rather than the username box. It should open ready for typing the username.

The form is small. It has two labels, a username box and a password box masked with '#', and two buttons. bOkay carries DialogResult.OK and bCancel carries DialogResult.Cancel. The form uses them as AcceptButton and CancelButton, so Enter and Escape press them. Nothing ever looks at the text before the dialog closes. A click on Okay sets the form's DialogResult to OK and the modal loop ends. Callers that test for DialogResult.OK then read UserName and Password and get whatever was typed, including nothing. One caller copies f.UserName into a control's text after an OK result, so it would happily show an empty name.

Take a concrete case. The user types "operator", leaves the password empty and presses Enter. Today ShowDialog returns OK, UserName is "operator" and Password is the empty string. A username of three spaces with password "card-secret" also returns OK, with UserName equal to "   ". Neither is a usable login, and the dialog is the only place that knows which field the user skipped.

The tab order makes this worse. bOkay has TabIndex 0, bCancel 1, and the labels and boxes follow with 2 to 5. When the form is shown, the first tab stop in order gets focus, and that is the Okay button. A user who starts typing straight away types into nothing. A user who presses Enter straight away accepts an empty login. So the dialog steers people towards exactly the mistake I want to catch.

There are two obvious ways to stop an empty accept. One is to keep bOkay disabled until both boxes have text. The other is to let Okay be pressed and refuse to close. The disabled-button approach gives no feedback about why nothing happens, and with AcceptButton pointing at a disabled button, Enter silently does nothing. I prefer to refuse the close and say why. I also want to keep bOkay.DialogResult as it is, so the buttons and the Enter and Escape keys behave exactly as they do now when the input is fine.

The cleanest hook is to override OnFormClosing. When DialogResult is OK at that moment, I check the credentials. If something is missing I set e.Cancel, show a message, and move focus to the empty box with its text selected. In a modal loop, a cancelled close puts DialogResult back to None, so the next press of Okay is checked again. Cancel and Escape arrive with DialogResult.Cancel and pass straight through, so backing out never needs valid input. I call base.OnFormClosing after deciding, so any FormClosing handler a caller attaches still runs and still sees the cancel flag.

The check lives in its own method, CheckCredentials. It returns a message, or null when the input is acceptable, and hands back the box to focus through an out parameter. The rules are deliberately narrow. A username is missing when it is empty after trimming, because a name made only of spaces can never be meant. The password is missing only when it is truly empty. A password of spaces is unusual but could be real, and the dialog has no business guessing. When both are missing, a single message, "Enter a username and password.", is clearer than reporting only the first, and focus goes to the username box. Otherwise the message is "Enter a username." or "Enter a password.". I do not trim what UserName returns. The properties keep handing back the raw box text, so a caller that gets OK gets exactly what it got before for the same input.

The message needs a place on the form. I add a label, lError, under the password row at (12, 64), 198 wide, in red, hidden until needed. AutoSize is off so that a longer message cannot push the layout around. To make room I move both buttons down from y 64 to y 84 and grow ClientSize from 225 by 97 to 225 by 117. The horizontal positions and sizes stay as they are. The label is added to Controls alongside the others. The form is a FixedToolWindow with no control box, so the extra 20 pixels are the only visible layout change.

The message should not linger once the user acts on it. Both text boxes get a TextChanged handler, Credentials_TextChanged, which hides lError when it is showing. I wire the handlers inside InitializeComponent next to each box's other settings, in the same System.EventHandler form the designer would write. The file has no plain using System, so the type is spelled out in full there. I only hide the label and leave its text alone, because the next failed check overwrites the text anyway.

For the focus problem I renumber the tab order so that it follows the reading order of the form. tbUsername becomes 0, tbPassword 1, bOkay 2 and bCancel 3, and the labels take 4, 5 and 6, with lError last. Labels are not tab stops, so their numbers only matter for keeping the sequence tidy. With the username box first in order, the form opens with the cursor in it. Tab then moves to the password and on to Okay, which is the path people expect in a login box.

Replaying the examples under the new code: "operator" with an empty password and Enter pressed. OnFormClosing sees OK, CheckCredentials returns "Enter a password." with tbPassword, the close is cancelled, the red line appears and the cursor sits in the password box. Typing the first character hides the line. Pressing Enter again with "card-secret" filled in closes the dialog with OK, and the caller reads "operator" and "card-secret", exactly as before. Three spaces with "card-secret" now gives "Enter a username.", with the spaces selected in the username box so the next keystroke replaces them.

Some edge cases. If a caller sets DialogResult to OK in code while the dialog is showing and the boxes are empty, the dialog now stays open. That is the behaviour the task asks for, and it matches what the user would get. Closing through Escape or Cancel is unaffected. A form that is never shown never closes through this path, so code that just constructs the form and reads UserName and Password is untouched. Both properties and the parameterless constructor stay as they are, and so do the names other code may rely on. Dispose does not change either. lError is an ordinary child control in Controls and goes with the form.

The header comment at the top of the file describes the dialog's behaviour, so I extend it. It should say that Okay only closes once both fields hold something, that the reason is shown otherwise, and that focus starts in the username box. The doc comment on UserName still holds: after Cancel the live text is still returned. The one on Password is still accurate too.

A test should pin down the rules rather than the pixels. With the username box empty or whitespace-only, the check must refuse, name the username and point at tbUsername. With only the password empty, it must name the password. With both empty, it must give the combined message. With both filled, a close with OK must not be cancelled, and UserName and Password must return the untrimmed text. A second case should confirm that a close carrying DialogResult.Cancel is never cancelled regardless of content. A third should show that typing after a refusal hides the message, and that the first focused control when the form is shown is the username box.

@@ -1,7 +1,8 @@
 /*
  * A small login dialog that collects a username and a '#'-masked password. Okay and Cancel set the
  * dialog result, Enter and Escape press them, and the caller reads UserName and Password after it
- * closes.
+ * closes. Okay only closes the dialog once both fields hold something; otherwise a message under
+ * the fields says what is missing and focus moves to the empty field. Focus starts in the username.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,7 @@
 		private Button bCancel;
 		private Label lUsername;
 		private Label lPassword;
+		private Label lError;
 		private TextBox tbUsername;
 		private TextBox tbPassword;
 
@@ -42,6 +44,63 @@
 		public string Password
 		{
 			get { return tbPassword.Text; }
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when Okay is pressed with a field left empty, and says why.
+		/// Cancel always closes, whatever the fields hold.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			if (DialogResult == DialogResult.OK)
+			{
+				TextBox missing;
+				string message = CheckCredentials( out missing );
+				if (message != null)
+				{
+					e.Cancel = true;
+					ShowError( message );
+					missing.Focus();
+					missing.SelectAll();
+				}
+			}
+			base.OnFormClosing( e );
+		}
+
+		/// <summary>
+		/// Returns why the entered credentials cannot be accepted, or null if they can.
+		/// A username of only spaces counts as missing; a password only counts as missing when empty.
+		/// </summary>
+		private string CheckCredentials( out TextBox missing )
+		{
+			if (tbUsername.Text.Trim().Length == 0)
+			{
+				missing = tbUsername;
+				return tbPassword.Text.Length == 0
+					? "Enter a username and password."
+					: "Enter a username.";
+			}
+			if (tbPassword.Text.Length == 0)
+			{
+				missing = tbPassword;
+				return "Enter a password.";
+			}
+			missing = null;
+			return null;
+		}
+
+		private void ShowError( string message )
+		{
+			lError.Text = message;
+			lError.Visible = true;
+		}
+
+		private void Credentials_TextChanged( object sender, System.EventArgs e )
+		{
+			if (lError.Visible)
+			{
+				lError.Visible = false;
+			}
 		}
 
 		/// <summary>
@@ -69,6 +128,7 @@
 			bCancel = new Button();
 			lUsername = new Label();
 			lPassword = new Label();
+			lError = new Label();
 			tbUsername = new TextBox();
 			tbPassword = new TextBox();
 			SuspendLayout();
@@ -77,10 +137,10 @@
 			// bOkay
 			// 
 			bOkay.DialogResult = DialogResult.OK;
-			bOkay.Location = new Point( 54, 64 );
+			bOkay.Location = new Point( 54, 84 );
 			bOkay.Name = "bOkay";
 			bOkay.Size = new Size( 75, 23 );
-			bOkay.TabIndex = 0;
+			bOkay.TabIndex = 2;
 			bOkay.Text = "Okay";
 			bOkay.UseVisualStyleBackColor = true;
 
@@ -88,10 +148,10 @@
 			// bCancel
 			// 
 			bCancel.DialogResult = DialogResult.Cancel;
-			bCancel.Location = new Point( 135, 64 );
+			bCancel.Location = new Point( 135, 84 );
 			bCancel.Name = "bCancel";
 			bCancel.Size = new Size( 75, 23 );
-			bCancel.TabIndex = 1;
+			bCancel.TabIndex = 3;
 			bCancel.Text = "Cancel";
 			bCancel.UseVisualStyleBackColor = true;
 
@@ -102,7 +162,7 @@
 			lUsername.Location = new Point( 12, 16 );
 			lUsername.Name = "lUsername";
 			lUsername.Size = new Size( 58, 13 );
-			lUsername.TabIndex = 2;
+			lUsername.TabIndex = 4;
 			lUsername.Text = "Username:";
 
 			// 
@@ -112,8 +172,19 @@
 			lPassword.Location = new Point( 12, 41 );
 			lPassword.Name = "lPassword";
 			lPassword.Size = new Size( 56, 13 );
-			lPassword.TabIndex = 3;
+			lPassword.TabIndex = 5;
 			lPassword.Text = "Password:";
+
+			// 
+			// lError
+			// 
+			lError.AutoSize = false;
+			lError.ForeColor = Color.Red;
+			lError.Location = new Point( 12, 64 );
+			lError.Name = "lError";
+			lError.Size = new Size( 198, 13 );
+			lError.TabIndex = 6;
+			lError.Visible = false;
 
 			// 
 			// tbUsername
@@ -121,7 +192,8 @@
 			tbUsername.Location = new Point( 76, 13 );
 			tbUsername.Name = "tbUsername";
 			tbUsername.Size = new Size( 134, 20 );
-			tbUsername.TabIndex = 4;
+			tbUsername.TabIndex = 0;
+			tbUsername.TextChanged += new System.EventHandler( Credentials_TextChanged );
 
 			// 
 			// tbPassword
@@ -130,7 +202,8 @@
 			tbPassword.Name = "tbPassword";
 			tbPassword.PasswordChar = '#';
 			tbPassword.Size = new Size( 134, 20 );
-			tbPassword.TabIndex = 5;
+			tbPassword.TabIndex = 1;
+			tbPassword.TextChanged += new System.EventHandler( Credentials_TextChanged );
 
 			// 
 			// LogonForm
@@ -139,8 +212,9 @@
 			AutoScaleDimensions = new SizeF( 6F, 13F );
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = bCancel;
-			ClientSize = new Size( 225, 97 );
+			ClientSize = new Size( 225, 117 );
 			ControlBox = false;
+			Controls.Add( lError );
 			Controls.Add( tbPassword );
 			Controls.Add( tbUsername );
 			Controls.Add( lPassword );
